Configuration parameters sort their lower limit, upper limit, default and current value as text, so a parameter with a limit of "10" lands ahead of one with "9". Anyone listing variants of the same parameter gets a misleading order. Callers should be able to ask, when comparing or sorting, for these four fields to be ordered by numeric value. Empty entries should come first, then numbers, then anything that is not a number, and number parsing must not depend on the machine's regional settings. Callers who do not ask must get exactly today's order.

The ordering in this class treats LowerLimit, UpperLimit, DefaultValue and Value as plain strings. Each of them goes through the string's own CompareTo, wrapped in Math.Sign, and the switch underneath acts on the result. The remark on the limits says as much: they are strings, so they are ordered as text and not as numbers. That is accurate, but it documents an awkwardness and gives the caller no way around it.

Take two items that tie on everything checked earlier, one with a LowerLimit of "9" and the other with "10". The present line evaluates "9".CompareTo("10"), which is decided by the first character, so the sign is 1 and the item with limit 9 sorts after the item with limit 10. The same happens with UpperLimit, DefaultValue and Value, because all four lines have the same shape. For a person reading a sorted list of parameter variants, that order is simply wrong.

The obvious shortcut is to make the existing comparison numeric. I don't want that. CompareTo(object) is what the framework's sorting calls through IComparable, and some caller may depend on the sequence it produces today. Numeric order therefore has to be requested, and the parameterless route must keep giving the text result for every pair of items.

Changing the properties to a numeric type is out as well. The marshalling code copies LowerLimit, UpperLimit and Value into native strings, and the test code fills DefaultValue with random strings, so these fields have to stay strings and have to go on accepting text that is no number at all.

A third idea is to let Type decide: a numeric DataType would switch the comparison over by itself. That would again alter the default order, and it would need a table of which data types count as numeric, kept in step with that type. It also leaves open what happens when two items have different types, since the limits are compared before Type is. Looking at the text itself avoids all of this.

So I put the choice in a small enum, ParameterTextOrder, with the members Text and Number, and give CompareTo an overload that takes it. The existing CompareTo(object) becomes a single call that passes Text. An enum reads better at a call site than a bare true, and the body of the comparison stays in one place instead of being copied for a second mode. A settable property on the item would be worse, because two items could then disagree about how they are to be compared.

Sorting is the main use, and an overload with two arguments can't be handed to Array.Sort or List.Sort directly. I therefore add a static CompareByNumber whose signature fits Comparison<ConfigParameterItem>. A sort may pass null entries to such a delegate, so it has to accept null on the left: two nulls tie and a null goes before any item. That agrees with the existing rule that an item compared with null returns 1.

The delicate part is text that doesn't parse. If I compared by number when both sides parse and fell back to text otherwise, the order would contradict itself. With "9", "10" and "5a", the numbers give 9 before 10, text gives "10" before "5a", and text gives "5a" before "9", which is a circle. Sort routines are entitled to misbehave on that. Each string therefore gets a rank first: empty is 0, a number is 1, any other text is 2. Different ranks settle the matter, and only equal ranks look at the content.

Putting empty strings first is deliberate. Text comparison already sorts an empty string ahead of any visible text, so an unset limit keeps its place at the front in both modes. One could argue that a missing upper limit means unbounded and belongs last, but that gives the fields different rules for a meaning this class does not state anywhere.

When two numbers are equal I still fall through to the text comparison. "1" and "1.0" have the same value, yet they are different strings, and today they don't compare as equal. Letting them tie would make zero mean something looser in the new mode. With the fallback, a tie on one of these fields means the same thing in both modes, and numeric mode only changes which side comes first.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. The invariant culture matters because the limits probably come from a device description with a point as decimal separator, and a machine set to a comma would otherwise read them differently. That style allows a sign and an exponent but no thousands separator, so "1,5" ranks as text and is not quietly read as 15. Hexadecimal notation such as "0x10" also ranks as text.

I considered decimal, since double can't separate neighbouring integers beyond 2^53. But decimal stops short of the range of a single-precision float, so a limit like 3.4e38 would be refused and sorted among the words. With double, 9007199254740992 and 9007199254740993 parse to the same value, and the text fallback then puts them in the right order because they have equal length. Very large negative neighbours would come out reversed, which I accept for an ordering aid.

Going back to the example under the new lines: in Number mode "9" and "10" both get rank 1, 9 is less than 10, and the result is -1. In Text mode the same pair still evaluates the old expression and gives 1. For "100" against "n/a", the ranks are 1 and 2, so the number goes first with -1. I keep Math.Sign around each step, because the switch statements match exact values and a larger magnitude would slip through as a tie.

Unit stays text, since a unit is a word. The entries of ValueList stay text too; they are listed choices more than measured values, and the remarks on the enum name exactly the four fields that respond to it. The inherited comparison still runs first, so the choice only matters once that has tied, which probably means items with the same name. A test should pin "9" against "10" in both modes for each of the four fields, the three-way case with "5a", an empty limit against a number, "1" against "1.0" being non-zero in both directions, a run under a comma-decimal culture, and an array with a null entry sorted through CompareByNumber.

@@ -4,17 +4,38 @@
  * through CompareTo. The comparison runs the inherited NamedItem comparison first, then walks a
  * fixed list of fields and returns at the first one that differs. Strings are compared as text,
  * arrays by null state, then length, then element by element, and nested objects through their own
- * CompareTo. Zero comes back only when every field on the list ties.
+ * CompareTo. Zero comes back only when every field on the list ties. On request the limits, the
+ * default and the current value are ordered by the number they spell instead of as text.
  */
 using System;
+using System.Globalization;
 
 namespace Calrito.Sda {
+    /// <summary>
+    /// Chooses how ConfigParameterItem orders LowerLimit, UpperLimit, DefaultValue and Value, the
+    /// string fields that can hold a number. All other fields are ordered the same way in both
+    /// modes.
+    /// </summary>
+    public enum ParameterTextOrder
+    {
+        /// <summary>
+        /// Compares the strings as text, so "10" sorts before "9".
+        /// </summary>
+        Text,
+        /// <summary>
+        /// Compares the strings by the number they spell, so "9" sorts before "10".
+        /// </summary>
+        Number
+    }
+
     public class ConfigParameterItem: NamedItem, IComparable
     {
         public   DataType            Type { get; set; }
         public   string              Unit { get; set; } = "";
         /// <summary>
-        /// Limits are strings, so CompareTo orders them as text and not as numbers.
+        /// Limits are strings, so CompareTo(object) orders them as text and not as numbers. Use
+        /// CompareByNumber, or pass ParameterTextOrder.Number to CompareTo, to order them by
+        /// value.
         /// </summary>
         public   string              LowerLimit { get; set; } = "";
         public   string              UpperLimit { get; set; } = "";
@@ -41,10 +62,34 @@
         public   string              Value { get; set; } = "";
 
         /// <summary>
+        /// Compares with every string field ordered as text. Returns 1 for a null argument, so any
+        /// item sorts after null.
+        /// </summary>
+        public override Int32 CompareTo(object obj)
+        {
+            return CompareTo(obj, ParameterTextOrder.Text);
+        }
+
+        /// <summary>
+        /// Compares two items with the limits, DefaultValue and Value ordered by number. The
+        /// signature fits Comparison&lt;ConfigParameterItem&gt;, so the method can be handed to
+        /// Array.Sort or List.Sort. Null sorts before any item and two nulls tie.
+        /// </summary>
+        public static int CompareByNumber(ConfigParameterItem x, ConfigParameterItem y)
+        {
+            if (x == null)
+            {
+                return (y == null) ? 0 : -1;
+            }
+            return x.CompareTo(y, ParameterTextOrder.Number);
+        }
+
+        /// <summary>
         /// Returns 1 for a null argument, so any item sorts after null. Otherwise the result is -1,
-        /// 0 or 1, taken from the first field in the chain below that differs.
-        /// </summary>
-        public override Int32 CompareTo(object obj)
+        /// 0 or 1, taken from the first field in the chain below that differs. textOrder decides
+        /// how LowerLimit, UpperLimit, DefaultValue and Value are compared.
+        /// </summary>
+        public Int32 CompareTo(object obj, ParameterTextOrder textOrder)
         {
             if (obj == null)
             {
@@ -82,16 +127,16 @@
             }
 
             // compare
-            cmpResult = Math.Sign(this.LowerLimit.CompareTo(s.LowerLimit));
-            switch (cmpResult)
-            {
-                case -1: return -1; // this is smaller.
-                case 1: return 1; 	// this is greater.
-                default: break; 	// must be equal.
-            }
-
-            // compare
-            cmpResult = Math.Sign(this.UpperLimit.CompareTo(s.UpperLimit));
+            cmpResult = CompareNumberText(this.LowerLimit, s.LowerLimit, textOrder);
+            switch (cmpResult)
+            {
+                case -1: return -1; // this is smaller.
+                case 1: return 1; 	// this is greater.
+                default: break; 	// must be equal.
+            }
+
+            // compare
+            cmpResult = CompareNumberText(this.UpperLimit, s.UpperLimit, textOrder);
             switch (cmpResult)
             {
                 case -1: return -1; // this is smaller.
@@ -109,7 +154,7 @@
             }
 
             // compare
-            cmpResult = Math.Sign(this.DefaultValue.CompareTo(s.DefaultValue));
+            cmpResult = CompareNumberText(this.DefaultValue, s.DefaultValue, textOrder);
             switch (cmpResult)
             {
                 case -1: return -1; // this is smaller.
@@ -242,7 +287,7 @@
             }
 
             // compare
-            cmpResult = Math.Sign(this.Value.CompareTo(s.Value));
+            cmpResult = CompareNumberText(this.Value, s.Value, textOrder);
             switch (cmpResult)
             {
                 case -1: return -1; // this is smaller.
@@ -289,5 +334,57 @@
             // Reached only when the base comparison and every listed field tie.
             return 0; // all compared equals
         }
+
+        /// <summary>
+        /// Compares two strings that can hold a number and returns -1, 0 or 1. In Number mode the
+        /// rank decides first, then the numeric value. Strings that still tie, such as "1" and
+        /// "1.0", are compared as text, so different spellings do not become equal.
+        /// </summary>
+        private static int CompareNumberText(string left, string right, ParameterTextOrder textOrder)
+        {
+            if (textOrder == ParameterTextOrder.Number)
+            {
+                double leftNumber;
+                double rightNumber;
+                int leftRank = GetNumberTextRank(left, out leftNumber);
+                int rightRank = GetNumberTextRank(right, out rightNumber);
+
+                // Ranks keep the order free of circles: mixing numeric and text comparison would
+                // give "9" < "10" < "5a" < "9".
+                int cmpNumber = Math.Sign(leftRank.CompareTo(rightRank));
+                if (cmpNumber != 0)
+                {
+                    return cmpNumber;
+                }
+
+                // Both numbers are 0 when the strings are not numeric, so this ties for them.
+                cmpNumber = Math.Sign(leftNumber.CompareTo(rightNumber));
+                if (cmpNumber != 0)
+                {
+                    return cmpNumber;
+                }
+            }
+
+            return Math.Sign(left.CompareTo(right));
+        }
+
+        /// <summary>
+        /// Returns 0 for an empty string, 1 for a number and 2 for any other text. The number is
+        /// read with the invariant culture, so the result does not depend on regional settings.
+        /// </summary>
+        private static int GetNumberTextRank(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return 1;
+            }
+            number = 0;
+            return 2;
+        }
     }
 }
